The native import declarations in the single-projector driver each spell out the same library path and the same calling convention. Moving the library or correcting the convention therefore means seven matching changes, and a missed one would only show when that import is first called. The note explaining where the library loads from is attached to just one of them. Opening, closing and acquiring also take more steps than their decisions need. Please have each shared fact stated once and the control flow tightened, with no change in behaviour for callers or in what gets imported.

The clearest problem is in the import declarations. Seven `DllImport` attributes each carry the literal `.\drivers\stcldevices.dll` and each carry `CallingConvention.StdCall`. The only thing that really differs between them is the entry point. These are two facts about one library, written out seven times, and nothing ties the copies together.

That matters because the compiler cannot check any of it. A path is just a string to it, and a calling convention that disagrees with the native side still compiles. If someone changes six attributes and overlooks the seventh, the build stays clean and the mistake waits until that particular import is first called. The summary comment makes this slightly worse: it describes the load location and the convention, but it sits on `OpenDriverDll` alone, so it reads as though it were special to that one function when it holds for all seven.

I want two private constants, `DriverDll` for the path and `DriverConvention` for the convention, each with its own short summary, and all seven attributes referring to them. Attribute arguments must be compile-time constants, so a `static readonly` field is ruled out, while a `const string` and a `const` of an enum type are both accepted. The compiler folds them into the metadata, so the import for `OpenDll` still names `.\drivers\stcldevices.dll` with `StdCall`, exactly as it does with the literals. The same goes for `SendFrame` and the others.

Another route to less text would be to leave the convention out and rely on the platform default, which comes to the same thing on Windows. I prefer not to, because that swaps an explicit statement for an implicit one and alters what is declared. I also leave the `EntryPoint` values where they repeat the method name, as in `CreateDeviceList`. Some of the imports do need the name, for example `sendFrame` bound to `SendFrame`, and having every attribute in the same shape makes the block easier to scan. A separate nested class for the imports would also work, but it moves declarations around without removing any more repetition than the constants do.

In `Open` there are two guards with the same outcome. One returns when the driver is already connected; the other stores the result of `LumaxSharedMemory.Map()` in a local, compares it once with `Mapped`, and returns if it differs. The local has no other reader before the method moves on to set `universeCount`. Both guards say that there is nothing more to do here, so a single condition joined with `||` expresses it directly.

The order of that condition is the part to get right. `IsConnected` has to come first, because `||` stops at the first true operand and mapping must not be attempted again on a connected driver. Take `IsConnected` as true: today the method returns before it reaches `Map`, and under the combined condition the left side is true, so `Map` is not evaluated and the method returns. Now take `IsConnected` as false with `Map` giving something other than `Mapped`: today the second guard returns, and the new condition is true through its right side, so it returns as well. With `IsConnected` false and a `Mapped` result, both forms fall through to `universeCount = 1`. In each case `Map` runs the same number of times, zero or one.

The existing comment about a failed mapping leaving the driver disconnected is still true, and it is worth keeping because it explains why `Acquire` can return null. It now sits above a condition that covers two cases, so I extend it to say that mapping is only tried while the driver is not connected. That also warns the next reader against swapping the operands.

In `Close`, the null test around `projector.Close()` becomes a null-conditional call. The test itself has to survive, since `Open` connects the driver without creating a projector, so a close can arrive while the field is still null. I add a line saying so, because otherwise the check looks like mere caution. With a null field both forms skip the call and go on to `LumaxSharedMemory.Unmap()`; with a projector present both close it first and unmap afterwards. The syntax needs C# 6 or later, which the project probably already uses, though the language version in the build settings still has to be checked.

In `Acquire`, creating the projector on first use turns into one assignment with `??`. If the field is null, a `MonchaProjector` is constructed and stored; if it already holds one, that same instance is assigned back and no constructor runs. The count then goes up by one and the projector is returned, as now. So a second acquisition still hands back the first object, which is what the comment above it promises about reuse after a close. I use plain `??` and not the compound assignment form, because the latter demands a much newer compiler for no gain here.

Nothing visible from outside moves. The method signatures are untouched and the two constants are private. I know that the driver tests name this class through `typeof(StclDriver)`, and that reference keeps compiling because the type and its way of being constructed do not change.

For tests, the behaviour worth pinning is the part the shorter conditions could break if someone rearranged them later. Acquiring twice should return the same instance and raise its count by one each time, and an open on a connected driver should not map the memory again. A close after an open without any acquisition should finish without an exception. The attributes can be checked by reflection, asserting that all seven imports report the same library path and `StdCall`, which needs no native library at all.

@@ -10,6 +10,21 @@
 
 class StclDriver : DeviceDriver
 {
+    #region Constants
+
+    /// <summary>
+    /// The DLL behind every import below, in the drivers folder relative to the process's current
+    /// directory.
+    /// </summary>
+    private const string DriverDll = @".\drivers\stcldevices.dll";
+
+    /// <summary>
+    /// The calling convention of every import below.
+    /// </summary>
+    private const CallingConvention DriverConvention = CallingConvention.StdCall;
+
+    #endregion
+
     #region Member Variables
 
     private MonchaProjector projector;
@@ -18,23 +33,19 @@
 
     #region DLL Imports
 
-    /// <summary>
-    /// Loads the DLL from the drivers folder relative to the process's current directory and uses
-    /// the stdcall convention.
-    /// </summary>
-    [DllImport(@".\drivers\stcldevices.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenDll")]
+    [DllImport(DriverDll, CallingConvention = DriverConvention, EntryPoint = "OpenDll")]
     static extern int OpenDriverDll();
-    [DllImport(@".\drivers\stcldevices.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CloseDll")]
+    [DllImport(DriverDll, CallingConvention = DriverConvention, EntryPoint = "CloseDll")]
     static extern void CloseDriverDll();
-    [DllImport(@".\drivers\stcldevices.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CreateDeviceList")]
+    [DllImport(DriverDll, CallingConvention = DriverConvention, EntryPoint = "CreateDeviceList")]
     static extern int CreateDeviceList(ref UInt16 Cnt);
-    [DllImport(@".\drivers\stcldevices.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetDeviceIdentifier")]
+    [DllImport(DriverDll, CallingConvention = DriverConvention, EntryPoint = "GetDeviceIdentifier")]
     static extern int GetDeviceIdentifier(UInt16 Num, ref StringBuilder TmpAr);
-    [DllImport(@".\drivers\stcldevices.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SendFrame")]
+    [DllImport(DriverDll, CallingConvention = DriverConvention, EntryPoint = "SendFrame")]
     static extern int sendFrame(UInt32 ComPort, byte[] ptrFrame, UInt32 FrameSize, UInt32 FrameOption);
-    [DllImport(@".\drivers\stcldevices.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SendBlank")]
+    [DllImport(DriverDll, CallingConvention = DriverConvention, EntryPoint = "SendBlank")]
     static extern int sendBlank(UInt32 ComPort, UInt16 BlankUniverse, UInt16 BlankOption);
-    [DllImport(@".\drivers\stcldevices.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetDeviceInfo")]
+    [DllImport(DriverDll, CallingConvention = DriverConvention, EntryPoint = "GetDeviceInfo")]
     static extern int GetDeviceInfo(UInt16 DevNum, StclDeviceInfo pInfo);
 
     #endregion
@@ -43,12 +54,9 @@
 
     protected override void Open()
     {
-        if (IsConnected)
-            return;
-
-        LumaxSharedMemory.MapResult result = LumaxSharedMemory.Map();
-        // If mapping fails the driver stays disconnected, so Acquire returns null.
-        if (result != LumaxSharedMemory.MapResult.Mapped)
+        // Mapping is only tried while the driver is not connected. If it fails the driver stays
+        // disconnected, so Acquire returns null.
+        if (IsConnected || LumaxSharedMemory.Map() != LumaxSharedMemory.MapResult.Mapped)
             return;
 
         universeCount = 1;
@@ -65,8 +73,8 @@
 
         SetConnected(false);
 
-        if (projector != null)
-            projector.Close();
+        // Open connects without creating a projector, so there may be none to close.
+        projector?.Close();
 
         LumaxSharedMemory.Unmap();
     }
@@ -80,8 +88,7 @@
 
         // portNumber is ignored, since there is only one universe. The projector is kept after
         // Close, so a later Acquire reuses the same instance and its count.
-        if (projector == null)
-            projector = new MonchaProjector();
+        projector = projector ?? new MonchaProjector();
 
         projector.RefCount++;
         return projector;
